The settings panel's auto-save cannot tell a user's edit from the panel filling itself. Every clear, append and check box change made while the service configuration is read counts as an edit, so each load writes the just-read settings back five to ten seconds later. If the read fails partway, the half-emptied boxes get written over the service's real allow/deny lists and server addresses.

Loading should never schedule a save. After a failed load, nothing from the panel should reach the service. Edits still waiting for the timer should be saved when the window closes, not silently dropped.

The panel saves through a debounce. StartChangeTimer bumps m_changedCounter and starts a five-second timer. Each tick compares the counter with m_changedJuger. When a whole interval passes with no new call, the tick calls Apply, resets both counters and stops the timer. Every TextChanged and CheckedChanged handler on the five inputs goes through StartChangeTimer, and so does the recent-computers form through the text boxes it appends to.

LoadCurrentServers clears textBoxServer, textBoxWhiteList and textBoxBlackList, appends every serveraddr and list entry, and sets mc_checkBoxAllowConnect once per access_restriction entry. Each of those raises the same events a user would. Once the control has loaded and m_textboxChangedTimer exists, a load leaves the counter above zero and the timer running. So 5 to 10 seconds after every load, Apply sends a full config built from what was just read. The existing comment at the top of the method already admits this.

Most of the time that write-back is only a wasted round trip. It is dangerous when the load stops early. The boxes are cleared before AdminConnect and AdminGet, and the XML walk dereferences rootNode and connectNode without checks. A failed query or a reply without accesstoremote therefore leaves empty boxes, with TextChanged already counted. Apply then sends access_restrictions_clear and serveraddrs_clear with no entries after them. That replaces the service's real lists with nothing, and the user touched nothing.

Take an example. A panel is showing one server address, and a reload's AdminGet returns an error. Today the label shows the GetInfoFailed text, all three boxes are empty, and the pending save goes on to write a config with no serveraddr and no access_restriction lines. A successful reload of a config with accesstoremote 1, one serveraddr and entries "deny=x", "allow=all" also ends with the timer running. Apply then writes the same values back, plus a broadcastsearch of 1 copied from the remote check box.

The opposite gap is at the end of the panel's life. The save only happens on a tick, so an edit made less than a full interval before the window closes is lost. The timer dies with the form and nothing flushes it.

I treat all of this as one concern: the auto-save should follow the user's edits and only those. The fix has three parts.

First, LoadCurrentServers becomes a thin public wrapper around the existing body, which moves into a private method. The wrapper drops any pending save, clears a flag saying the boxes mirror the service, raises a suppression flag, and runs the body in try/finally so the suppression always comes down. StartChangeTimer returns at once while suppression is up. The body sets the mirror flag only after the restriction loop, which is the point where every list has been filled.

I split the method instead of wrapping its whole body in try/finally in place. The body returns early in two places and throws in others, and re-indenting about a hundred and fifty lines would bury the real change. Splitting keeps the public name and signature. Callers that construct the control, call SetToolStripLabel and then LoadCurrentServers keep compiling and behaving the same. An exception from a malformed reply still leaves the method exactly as it does now, because the finally only lowers the flag.

Dropping the pending save at the start of a load loses nothing. A reload overwrites the boxes anyway, so the save would only have written the loaded values back. In tests the control is usually never shown, m_textboxChangedTimer stays null, and the cancel helper has to tolerate that.

Second, Apply returns without sending anything while the mirror flag is down. This does mean typing into the panel after a failed load saves nothing. I think that is the right trade: those boxes no longer describe the service, and writing them would replace entries the user never saw. The GetInfoFailed text from the failed load is still on the label, so the panel does not claim success.

This also means a panel that was never loaded never writes. The host probably calls LoadCurrentServers before the user can edit, so in practice that should not bite, but I still have to check it in the host. I considered letting a failed load retry from Apply instead. That would overwrite the user's pending edits with a fresh read, which is worse than not saving.

Third, the hosting form's closing flushes any pending save. SettingControl_Load already runs after the control is parented, so it subscribes to ParentForm.FormClosing when a parent form exists. The handler saves if the timer is still enabled. The timer is enabled exactly when an edit has been counted since the last save or cancel, because StartChangeTimer is the only place that starts it and the save and cancel paths stop it.

I chose FormClosing over a handle-destroyed override. At closing time the status strip still exists, so a failure message can go to m_toolstripLabel safely. Handle destruction also happens when a handle is recreated, and by then the label's owner may already be disposed. If a later handler cancels the close, the early save is harmless.

To share the save path between the tick and the close handler, the tick's apply-and-reset steps move into a small helper. It keeps the order Apply first, then reset the counters and stop the timer, so an exception from Apply still leaves the state as it does today. The comments at the top of LoadCurrentServers and on the allow-connect handler need mending, since loads no longer count as edits.

One effect a caller can notice is that loading no longer forces broadcastsearch to match accesstoremote. That write only happened as a side effect of the unwanted save-back, and it still happens on the first real edit.

A test should pin the new behaviour down. A control that has been shown and is then loaded with a valid reply must not have its timer enabled and must not call AdminSet. A load whose reply lacks accesstoremote must still throw, and after it Apply must send nothing even once the boxes are edited. A test should also check that an edit followed immediately by closing the host form causes exactly one AdminSet, and that the timer is stopped afterwards.

@@ -55,6 +55,17 @@
         /// equal to it means a whole interval passed with no edit.
         /// </summary>
         private int m_changedJuger;
+        /// <summary>
+        /// Raised by LoadCurrentServers while it fills the controls; StartChangeTimer ignores every
+        /// change made meanwhile, so a load never schedules a save.
+        /// </summary>
+        private bool m_suppressChanges;
+        /// <summary>
+        /// True once a load has filled the boxes completely from the service. Apply writes nothing
+        /// while it is false, so half-emptied boxes from a failed load never replace the service's
+        /// lists.
+        /// </summary>
+        private bool m_configLoaded;
 
         #region 构造和析构
 
@@ -139,6 +150,13 @@
             // after the last edit, as traced in m_textboxChangedTimer_Tick.
             m_textboxChangedTimer.Interval = 5000;
             m_textboxChangedTimer.Tick += m_textboxChangedTimer_Tick;
+            // Edits still waiting for the timer are saved when the hosting form closes, since the
+            // timer stops with the form and would otherwise drop them.
+            Form parentForm = ParentForm;
+            if (parentForm != null)
+            {
+                parentForm.FormClosing += ParentForm_FormClosing;
+            }
 
             //根据语言环境处理 窗体的显示
             if (Program.G_currentCulture == "zh-CN")
@@ -198,9 +216,31 @@
         /// </summary>
         public void LoadCurrentServers()
         {
+            // Filling the controls raises TextChanged and CheckedChanged many times. Those events
+            // only copy the service's own settings, so they are kept out of the save count, and a
+            // save still pending is dropped because the boxes are about to be overwritten.
+            CancelPendingSave();
+            m_configLoaded = false;
+            m_suppressChanges = true;
+            try
+            {
+                LoadServerConfig();
+            }
+            finally
+            {
+                m_suppressChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the service configuration into the controls; m_configLoaded is set only once the
+        /// lists have been filled completely.
+        /// </summary>
+        private void LoadServerConfig()
+        {
             // All three boxes are emptied first, so a failed connect or query leaves them empty.
-            // These clears and the appends below raise TextChanged, and once the control has
-            // loaded they schedule a save like any user edit.
+            // These clears and the appends below raise TextChanged, but LoadCurrentServers keeps
+            // them out of the save count.
             textBoxServer.Clear();
             textBoxWhiteList.Clear();
             textBoxBlackList.Clear();
@@ -300,6 +340,8 @@
                     }
                 }
             }
+            // The boxes now mirror the service's configuration, so later edits may be written back.
+            m_configLoaded = true;
             //tooltip
             StringBuilder sb = new StringBuilder();
             try
@@ -474,6 +516,13 @@
         /// </summary>
         void Apply()
         {
+            // Until a load has filled the boxes completely they do not hold the service's lists,
+            // and writing them would replace the service's entries with whatever is left. The
+            // message from the failed load stays on the label.
+            if (!m_configLoaded)
+            {
+                return;
+            }
             // Builds one config element and sends it in a single AdminSet. Each clear element
             // comes before the entries it resets and writeconfig comes last, so the new lists
             // replace the old ones instead of being added to them.
@@ -709,8 +758,8 @@
             textBoxBlackList.Visible = allowAaccess;
             labelDeny.Visible = !allowAaccess;
             textBoxWhiteList.Visible = !allowAaccess;
-            // Toggling counts as an edit and schedules a save, since Apply writes a different
-            // access mode for each state.
+            // Toggling outside a load counts as an edit and schedules a save, since Apply writes
+            // a different access mode for each state.
             StartChangeTimer();
         }
 
@@ -727,11 +776,8 @@
             // the last edit.
             if (m_changedJuger == m_changedCounter)
             {
-                Apply();
-                m_changedJuger = 0;
-                m_changedCounter = 0;
                 // Stopping the timer lets the next edit start it again for a full interval.
-                m_textboxChangedTimer.Stop();
+                SavePendingChanges();
             }
             else
             {
@@ -766,6 +812,11 @@
         /// </summary>
         private void StartChangeTimer()
         {
+            // Changes made while the service's settings are being loaded are not edits.
+            if (m_suppressChanges)
+            {
+                return;
+            }
             if (m_textboxChangedTimer != null)
             {
                 // Every call is counted, even while the timer runs, which delays the save by at
@@ -775,6 +826,40 @@
                 {
                     m_textboxChangedTimer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets any counted edits and stops the timer; safe before the timer exists.
+        /// </summary>
+        private void CancelPendingSave()
+        {
+            if (m_textboxChangedTimer != null)
+            {
+                m_textboxChangedTimer.Stop();
+            }
+            m_changedJuger = 0;
+            m_changedCounter = 0;
+        }
+
+        /// <summary>
+        /// Writes the controls to the service now and clears the pending state.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            Apply();
+            CancelPendingSave();
+        }
+
+        /// <summary>
+        /// Saves edits still waiting for the timer before the hosting form closes. The timer runs
+        /// exactly while an edit has been counted since the last save.
+        /// </summary>
+        void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_textboxChangedTimer != null && m_textboxChangedTimer.Enabled)
+            {
+                SavePendingChanges();
             }
         }
 
